Converting a list of appointments gives subjects and teachers only inside each separate appointment. Anyone who wants to offer a choice of subjects or teachers for an agenda has to gather them and weed out the repeats themselves. Make it possible to get the subjects, and likewise the teachers, of a whole appointment list directly, each one once and in a predictable order. Existing conversions must keep their results.

The list conversion for appointments is a plain one-to-one projection: null becomes an empty list, and every `Afspraak` becomes one DTO through `item.ToDto()`. Subjects and teachers therefore only come out nested per appointment. That is right for showing a single lesson, but an agenda usually repeats the same few subjects and teachers many times, and nothing here answers the simpler question of which ones occur at all. Each consumer has to flatten and deduplicate on its own, and each can pick a different rule for what counts as the same subject.

I want two extra conversions on `List<Afspraak>`, `ToVakkenDto` and `ToDocentenDto`. They cannot be further `ToDto` overloads, because they take the same argument type as the existing list conversion and C# does not overload on return type alone. Adding the collected subjects to `AfspraakDto` would be wrong too, since they belong to the list and not to one appointment. Separate names leave the present `ToDto` calls untouched. The header comment should mention them, so that a reader does not assume every mapping carries the one name.

For identity I use `Id` rather than `Naam` or `Code`: a name is display text and could be spelled differently between two entries for the same subject. Grouping on `Id` and taking the first of each group gives a clear rule, namely that the first entry met decides the name and code. LINQ to Objects yields groups in the order in which their keys first appear, so the result follows the appointment order without a separate sort. The consequence is that entries which share an id through bad data collapse into one; I accept that, as the id is the only field meant to identify them.

Take two appointments, the first with subject 1 "Wiskunde", the second with subjects 1 "Wiskunde" and 2 "Engels". Today the conversion returns two DTOs, and flattening their `Vakken` gives ids 1, 1, 2. With `ToVakkenDto` the same list gives 1, 2. For a null appointment list the present method returns an empty `List<AfspraakDto>`; the new ones follow that habit and return an empty list of their own element type. An appointment whose `Vakken` is null needs no extra check, because flattening goes through the existing list overload, which turns null into an empty list, so it simply contributes nothing.

Tests should pin down the repeated id across appointments, the repeated id within one appointment, the first-seen order with ids such as 5, 2, 5 giving 5, 2, and the first name winning when two entries with one id differ. A null list and an appointment with null `Vakken` or `Docenten` deserve a case each. Teachers need the same cases as subjects, since theirs is a separate method that could drift.

@@ -5,6 +5,8 @@
  * empty list rather than null when handed null, so an appointment without subjects, teachers or
  * attachments still yields non-null DTO collections. Enum-typed fields are stored in the DTO as
  * their integer values.
+ * Two mappings on an appointment list carry another name, since they differ from ToDto only in what
+ * they return: ToVakkenDto and ToDocentenDto give the distinct subjects and teachers of the list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,6 +57,34 @@
         {
             if (afspraken == null) return new List<AfspraakDto>();
             return afspraken.Select(item => item.ToDto()).ToList();
+        }
+
+        /// <summary>
+        /// Lists every subject in the given appointments once, judged by id and in the order in
+        /// which the ids are first met. The first entry met decides the name and code.
+        /// </summary>
+        public static List<VakDto> ToVakkenDto(this List<Afspraak> afspraken)
+        {
+            if (afspraken == null) return new List<VakDto>();
+            return afspraken
+                .SelectMany(item => item.Vakken.ToDto())
+                .GroupBy(vak => vak.Id)
+                .Select(groep => groep.First())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lists every teacher in the given appointments once, by the same rules as
+        /// <see cref="ToVakkenDto"/>.
+        /// </summary>
+        public static List<DocentDto> ToDocentenDto(this List<Afspraak> afspraken)
+        {
+            if (afspraken == null) return new List<DocentDto>();
+            return afspraken
+                .SelectMany(item => item.Docenten.ToDto())
+                .GroupBy(docent => docent.Id)
+                .Select(groep => groep.First())
+                .ToList();
         }
 
         public static VakDto ToDto(this Vak vak)
